The localization grid loses the user's place every time it reloads. After a refresh, a save in the detail dialog or a delete, successful or not, the row being worked on is no longer the current one and the list scrolls away from it. This is awkward, because the next open or delete command then acts on another language.

A reload should keep the same localization current and the list scrolled where it was. After a delete, the nearest remaining row should be current, and after adding a localization, the new one should be.

Refill is the single method through which the grid gets its data again. It suspends the layout of Browser and calls Fill on emailTemplateLocalizationTableAdapter with mEmailTemplateId. As its comment says, ClearBeforeFill is true, so every call replaces all rows. Nothing around that call notes which row was current or how far the list was scrolled, so both are lost as soon as the old rows go.

When the rows come back, the binding has no position left to return to, and the grid probably makes the first row current. That is harmless on the first load. It is a nuisance later, because commands such as open and delete work on the current row. A user who refreshes while on the eighth language and then asks to open the record gets a different one.

The delete path makes this more than cosmetic. Once the user has confirmed the delete, the handler calls Refill on every path, including errors, and only then reports the outcome. The header comment says that delete checks a row timestamp, so a delete can be refused without any database error. In that case the user most likely wants to look at the same record again, yet the reload has already moved the current row elsewhere. A second delete command would then ask about another localization.

I want the place to be kept inside Refill itself rather than in each caller. The refresh command, the dialog and the delete handler all need the same behaviour, and a fourth caller should get it without having to remember anything. So Refill becomes three steps: take the place, load the rows, restore the place. The existing body moves unchanged, apart from its comment, into FillLocalizations.

The simplest alternative is to remember the row index and set it again. That works only while the list has the same rows in the same order. The grid is sorted, so changing the sorted value of a localization can move its row, and another user can add or delete rows between two loads. I therefore identify rows by localization id, which does not depend on the order.

I read the ids from emailTemplateLocalizationBindingSource and not from the cells of Browser. The binding source holds the data rows in the order in which the grid shows them, and its Position is the current row. Setting Position also avoids assigning CurrentCell, which throws when the chosen cell is in a hidden column; the id column is probably hidden, so that is a real concern. The column name comes from idColumn.DataPropertyName, so it is not written out a second time.

Remembering only the current id is not enough, because after a delete that id is gone. For this reason GridPlace keeps the whole ordered list of ids together with two indexes into it, one for the current row and one for the topmost displayed row. FindNearestPosition starts at the old index and walks forward until it meets an id that still exists. If there is none, it walks backward from the row before. It returns -1 when there was no old row or when none of the old ids survived.

Take a grid that shows the ids 4, 9, 2, 7 with id 2 current, at index 2. Today a successful delete reloads 4, 9, 7 and the current row probably falls back to id 4. With the new code the search fails for id 2, then finds id 7 at position 2, so the row that took the deleted one's place becomes current. If id 7 is the one deleted, nothing follows it, and the backward walk gives id 2, again at position 2.

A plain refresh uses the same search. Suppose id 7 is current in that list and another user has added a localization with id 11 that sorts second, so the reload brings 4, 11, 9, 2, 7. The old index 3 would now point at id 2. The search by id finds 7 at position 4, and the user stays on the record that was selected before.

Adding needs one more rule, since restoring the old place would leave the new localization unselected, possibly out of view. InvokeDetailDialog takes the known ids before it calls Refill and, when AId is 0, hands them to SelectAddedLocalization. That method looks for ids that were not known before. With 4, 9, 2, 7 known and id 12 arriving at position 1, position 1 becomes current. An edit with AId above 0 skips this step and keeps the edited row.

More than one unknown id can turn up if somebody else has added a localization since the last load. I take the highest of them, because ids are probably assigned in ascending order and the record just saved is then the newest. This is a best guess, and the worst outcome is that another new row is selected. If the dialog saves without creating a new id, no unknown id is found and the restored place stands.

The order of restoring matters. I set FirstDisplayedScrollingRowIndex first and Position second, so that the grid can still scroll the current row into view if it has moved. The scroll index is set only when a top row was displayed before and a row for it is found, because the setter rejects negative values. On the first load there are no old ids, both indexes are -1, and nothing is restored, so loading behaves as it does now.

The delete handler currently wraps Refill in its own SuspendLayout and ResumeLayout pair. FillLocalizations already has such a pair around the load, so the outer one brings nothing, and it would keep the layout suspended while the scroll position is being restored. I drop it there. The message from ShowRecDeleteResult still comes after the reload. If Fill throws, the exception leaves Refill before anything is restored, as it leaves it today. The comments on the file, the dialog method, the multi-insert loop and the delete handler have to describe the new behaviour.

FindNearestPosition is static and works only on lists and an index, so the cases above can be pinned down without a form: the row survives, the row has moved, the middle row is gone, the last row is gone, all rows are gone, and no row was current. On the form itself, a check should cover a refresh on a scrolled list, an edit that changes the sorted value, a refused delete, and several additions in a row followed by a cancel, after which the last added localization should be current.

@@ -3,7 +3,9 @@
  * constructor, in a read-only grid bound to a typed data set. Loading fills the language lookup
  * table first and then the localizations filtered by that template id. Insert, open and refresh
  * commands from the grid go through a modal detail dialog, and the grid is reloaded after each
- * save. Delete checks a row timestamp and runs two DELETE statements inside one transaction. The
+ * save. A reload keeps the current row and the scroll position by localization id, and a newly
+ * added localization becomes the current row. Delete checks a row timestamp and runs two DELETE
+ * statements inside one transaction. The
  * caller sets TemplateName and TemplateType before the form loads, because loading copies them
  * into the info labels and each dialog gets them too.
  */
@@ -56,6 +58,30 @@
         private DataGridViewTextBoxColumn avatarIdColumn;
 		#endregion Private Members
 
+		#region Private Types
+		/// <summary>
+		/// The user's place in the grid, taken before a reload and looked up again by
+		/// localization id after it.
+		/// </summary>
+		private sealed class GridPlace
+		{
+			/// <summary>
+			/// Localization ids in the order in which the grid shows them.
+			/// </summary>
+			public List<int> Ids;
+
+			/// <summary>
+			/// Index in Ids of the current row, or -1 when no row is current.
+			/// </summary>
+			public int CurrentIndex;
+
+			/// <summary>
+			/// Index in Ids of the topmost scrolling row, or -1 when no row is displayed.
+			/// </summary>
+			public int TopIndex;
+		}
+		#endregion Private Types
+
 		#region Lokale Properties
 		/// <summary>
 		/// Id.
@@ -148,12 +174,93 @@
 			typeNameTextLabel.Text = EmailTemplateTypes.Name(TemplateType);
 		}
 
+		/// <summary>
+		/// Reloads the localizations and returns the user to the same place in the grid.
+		/// </summary>
 		private void Refill()
+		{
+			GridPlace LPlace = RememberPlace();
+			FillLocalizations();
+			RestorePlace(LPlace);
+		}
+
+		private List<int> GetLocalizationIds()
+		{
+			List<int> LIds = new List<int>();
+			// The binding source has the same row order as the grid, including its sorting.
+			foreach (DataRowView LRowView in emailTemplateLocalizationBindingSource)
+				LIds.Add((int)LRowView[idColumn.DataPropertyName]);
+			return LIds;
+		}
+
+		private GridPlace RememberPlace()
+		{
+			GridPlace LPlace = new GridPlace();
+			LPlace.Ids = GetLocalizationIds();
+			LPlace.CurrentIndex = emailTemplateLocalizationBindingSource.Position;
+			LPlace.TopIndex = Browser.FirstDisplayedScrollingRowIndex;
+			return LPlace;
+		}
+
+		private void RestorePlace(GridPlace APlace)
+		{
+			List<int> LNewIds = GetLocalizationIds();
+			// The scroll position goes first, so that the grid can still bring the current row
+			// into view when that row has moved.
+			int LTop = FindNearestPosition(APlace.Ids, APlace.TopIndex, LNewIds);
+			if (LTop >= 0)
+				Browser.FirstDisplayedScrollingRowIndex = LTop;
+			int LCurrent = FindNearestPosition(APlace.Ids, APlace.CurrentIndex, LNewIds);
+			if (LCurrent >= 0)
+				emailTemplateLocalizationBindingSource.Position = LCurrent;
+		}
+
+		/// <summary>
+		/// Returns the new position of the row that was at AOldIndex. If that row is gone, the
+		/// nearest following row that still exists is taken, then the nearest preceding one.
+		/// Returns -1 when there was no such row or no old row is left.
+		/// </summary>
+		private static int FindNearestPosition(List<int> AOldIds, int AOldIndex, List<int> ANewIds)
+		{
+			if (AOldIndex < 0)
+				return -1;
+			for (int i = AOldIndex; i < AOldIds.Count; i++) {
+				int LPosition = ANewIds.IndexOf(AOldIds[i]);
+				if (LPosition >= 0)
+					return LPosition;
+			}
+			for (int i = AOldIndex - 1; i >= 0; i--) {
+				int LPosition = ANewIds.IndexOf(AOldIds[i]);
+				if (LPosition >= 0)
+					return LPosition;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the localization that is not in AKnownIds the current row. If there are several,
+		/// the one with the highest id is taken; if there is none, the current row stays.
+		/// </summary>
+		private void SelectAddedLocalization(List<int> AKnownIds)
+		{
+			List<int> LIds = GetLocalizationIds();
+			int LAdded = -1;
+			for (int i = 0; i < LIds.Count; i++) {
+				if (AKnownIds.Contains(LIds[i]))
+					continue;
+				if (LAdded < 0 || LIds[i] > LIds[LAdded])
+					LAdded = i;
+			}
+			if (LAdded >= 0)
+				emailTemplateLocalizationBindingSource.Position = LAdded;
+		}
+
+		private void FillLocalizations()
 		{
 			Browser.SuspendLayout();
 			try {
 				// ClearBeforeFill is true, so each call replaces the rows rather than appending to
-				// them.
+				// them. The grid loses its place with the old rows; Refill restores it.
 				emailTemplateLocalizationTableAdapter.Fill(emailTemplateLocalizationBrowserDataSet.EmailTemplateLocalization,
 				                                           mEmailTemplateId);
 			} finally {
@@ -164,7 +271,8 @@
 		/// <summary>
 		/// An AId of 0 opens an empty dialog for a new localization; any other value takes the
 		/// language from the current row, so the caller must pass the current row's id. Returns
-		/// true only when the dialog closes with OK, after the grid has been reloaded.
+		/// true only when the dialog closes with OK, after the grid has been reloaded. A new
+		/// localization is then the current row; an edited one stays the current row.
 		/// </summary>
 		private bool InvokeDetailDialog(int AId)
 		{
@@ -181,7 +289,10 @@
 				if (LResult == RecResults.rrNothing &&
 					LEmailTemplateLocalizationDialog.SafeShowDialog(this) == DialogResult.OK) {
 					LResult = RecResults.rrSaveOk;
+					List<int> LKnownIds = GetLocalizationIds();
 					Refill();
+					if (AId == 0)
+						SelectAddedLocalization(LKnownIds);
 				}
 			}
 			return (LResult == RecResults.rrSaveOk);
@@ -201,7 +312,8 @@
 		{
 			bool LResult = true;
             // Reopens a blank dialog after each OK and stops at the first cancel, so each
-            // confirmed dialog adds one record.
+            // confirmed dialog adds one record. The record added last stays the current row,
+            // because a cancel does not reload the grid.
             while (LResult) {
                 LResult = InvokeDetailDialog(0);
             }
@@ -305,10 +417,10 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 			}
 			// Reloads the grid and reports the outcome on every path, including errors, where
-			// LResult remains rrNothing.
-			Browser.SuspendLayout();
+			// LResult remains rrNothing. After a successful delete the following localization
+			// becomes current, or the preceding one when the last row is gone. Otherwise the same
+			// localization stays current, if the reload still finds it.
 			Refill();
-			Browser.ResumeLayout(false);
 			CMessageBox.ShowRecDeleteResult(this, LResult, LInfo);
 		}
 
